Once two nodes are linked, nothing lets game code undo the link and keep both objects. A link goes away only when the object at its far end no longer exists, and destroying a node that is not a pipe takes its linked neighbours with it. Please make it possible to unlink a single port, or everything that leads to a given object. Both ends should be cleared, the published port list updated, the caller told whether anything was undone, and subclasses given a chance to react. The remaining links should also keep their turn in the hand-out whenever a link goes away.

A link is a SavedConnection in the savedConnections list. AddConnection and AddConnectionMonitor each append one and then publish the port list. There is no counterpart to them. The only removal I find here is the sweep at the start of Tick, which drops a record when GetWorldObject returns null for its target. So a link lasts exactly as long as the object it points at.

That matters most in OnDestroy. For anything but a pipe item, it walks the links and calls DestroyObject on every connectedTo. Game code that wants to take one machine out and leave its neighbour standing has no step it can run first. With a way to unlink, the record is already gone when the cascade starts, so the neighbour is not touched and the cascade rule itself stays as it is.

Links are normally recorded twice. WorldManager calls AddConnection on the pipe with port 1, and AddConnectionMonitor on the node at the other end with the two port numbers swapped. Clearing just one side would leave the far node still reporting its port as linked and still naming this object in its own cascade. So the operation has to find the matching record on the other node and clear that too.

I want two public entry points, because there are two natural questions: free this port, or cut all ties with that object. DisconnectPort takes a port index and DisconnectFrom takes an object id. Both hand a condition to one private routine, RemoveLinks, and return true if at least one link matched. I leave the two existing add methods with their signatures and results, since WorldManager calls them.

Matching the far record needs care with port numbers. The add methods store index wrapped by the number of ports, but store otherIndex exactly as given. Take a link from port 1 of a two-port node to index 5 on a four-port node. The first node holds index 1 and otherIndex 5, while the second holds index 1, because 5 % 4 is 1. Comparing 5 with 1 directly misses the partner. Wrapping 5 by the other node's port count gives 1, and the pair is found.

For that reason I put the wrap in a small helper, WrapPort, and use it in both add methods as well as in the matching. The stored values do not change, and the rule for adding and the rule for removing cannot drift apart. DisconnectPort wraps its argument too, so a caller can pass the same index it used to make the link. The wrap runs inside the condition, so a node without any links never evaluates it and simply gets false.

The match on the far side asks for three things: the record points back at this object, its port is the one this link names, and its own otherIndex leads back to this link's port. That is strict on purpose. Two nodes may be joined by more than one pair of ports, and freeing one pair must leave the other alone. If the far object is gone or is not a FreeMovementNode, only the local record is cleared.

The records are taken out of the local list first and collected, and only then does the code visit the other nodes. If a node is linked to itself, the far node is the same object and the partner record sits in the same list. Removing it in the middle of a loop over that list would upset the loop. With the collection step there is nothing left to disturb.

Some subclasses keep their own idea of what they join; Pipe, for one, reads objectA and objectB. A virtual OnLinkRemoved with an empty body lets such a class respond on either end. It runs after the record is gone from both nodes and the port list has been published, so an override sees a settled state. It is not called by the sweep in Tick, and its comment says so. Whether Pipe should remove itself when one end is cut is a decision for that class and still has to be checked there.

Removal also touches the turn order. connectionOffset is a slot number, set to one past the last link that received an item. Suppose links to A, B and C sit in slots 0, 1 and 2, and a single item has just gone to A, so the offset is 1. If A disappears, the present sweep moves B to slot 0 and C to slot 1 but leaves the offset at 1. The next search starts at 1 % 2, which is C, and B loses its turn.

With the new RemoveLinkAt, removing a slot below the offset also lowers the offset by one. In the same example the offset becomes 0 and B is next. If C disappears instead, slot 2 is not below 1, the offset stays 1 and B is still next. Both the sweep and the explicit unlinking go through this method, so the order holds whichever way a link ends. I keep the modulo at the start of the search, because an offset of 3 with 3 links must still mean slot 0. Its old example, an offset of 4 with 3 links, no longer arises from removal, so I replace it.

Unlinking on demand brings a new hazard: it can happen while Tick is handing out items. PushItems on the receiving node runs subclass code, and that code may now cut the very link in use. The loop would then carry on over a list that has shifted beneath it, or has no slots left at all. I set a flag in RemoveLinkAt, clear it just before the walk, and leave the walk if it is set after a push. The remaining links wait for the next tick. For this to resume at the right place, connectionOffset has to be set before PushItems rather than after it, so that a removal during the push can shift it.

The cascade in OnDestroy has a similar exposure. A linked object that unlinks itself while being destroyed would shorten the list under the forward loop, and the link after it would be skipped. Walking a copy made with ToArray avoids that, and the set of objects to destroy is fixed when the cascade begins. I considered marking links as dead and leaving their removal to the next sweep, but the port would then look occupied until that tick, and the mark would have to live somewhere in a record that is also the saved format.

Tests should pin down a few things. DisconnectPort on a linked pair returns true, clears both records and publishes the shorter list on each side, and a second call returns false. Two nodes joined by two port pairs keep the second pair when the first is freed. An unwrapped index of 5 on a four-port node finds its partner. Destroying a node after DisconnectFrom leaves the former neighbour in place. For the turn order, the A, B, C case should deliver the next item to B after A is gone, and a receiver that cuts its link during OnPush should let the tick finish cleanly.

@@ -4,7 +4,8 @@
  * saved data and asks the manager for ticks. Each Tick runs the subclass's Process, drops links
  * whose target object is gone, then hands items out round-robin over the output links. The list of
  * linked port indices is copied into the view subscription under ConnectedIDKeys whenever it
- * changes or a subscription is set.
+ * changes or a subscription is set. DisconnectPort and DisconnectFrom undo links on both nodes
+ * without destroying either of them.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +102,7 @@
         // The port index wraps by the connection count, so with 4 ports an index of 5 is stored as
         // 1; otherIndex is stored unchanged. useAsOutput true lets Tick push items through this
         // link.
-        SavedConnection connection = new SavedConnection(index % connections.Length, otherIndex, toObject, useAsOutput: true);
+        SavedConnection connection = new SavedConnection(WrapPort(index), otherIndex, toObject, useAsOutput: true);
         savedConnections.Add(connection);
 
         UpdateConnectionSubscriptions();
@@ -111,10 +112,113 @@
     {
         // Same as AddConnection but with useAsOutput false: the link is recorded, published and
         // cascaded on destroy, yet Tick never pushes items through it.
-        SavedConnection connection = new SavedConnection(index % connections.Length, otherIndex, toObject, useAsOutput: false);
+        SavedConnection connection = new SavedConnection(WrapPort(index), otherIndex, toObject, useAsOutput: false);
         savedConnections.Add(connection);
 
         UpdateConnectionSubscriptions();
+    }
+
+    int WrapPort(int index)
+    {
+        return index % connections.Length;
+    }
+
+    /// <summary>
+    /// Undoes every link on this port, here and on the nodes at the other end, and leaves all of
+    /// the objects standing. The index wraps as in AddConnection. Returns false if the port had no
+    /// link.
+    /// </summary>
+    public bool DisconnectPort(int index)
+    {
+        return RemoveLinks(link => link.index == WrapPort(index));
+    }
+
+    /// <summary>
+    /// Undoes every link between this node and the given object, whichever ports they use. Returns
+    /// false if there was none.
+    /// </summary>
+    public bool DisconnectFrom(ulong toObject)
+    {
+        return RemoveLinks(link => link.connectedTo == toObject);
+    }
+
+    /// <summary>
+    /// Called on each end of a link that was undone by DisconnectPort or DisconnectFrom, once the
+    /// record is gone from both nodes. Not called when Tick drops a link to a missing object.
+    /// </summary>
+    protected virtual void OnLinkRemoved(SavedConnection link)
+    {
+
+    }
+
+    bool RemoveLinks(Predicate<SavedConnection> match)
+    {
+        // Own records go first, so a node linked to itself does not change the list while it is
+        // being searched.
+        List<SavedConnection> removed = TakeLinks(match);
+
+        for (int i = 0; i < removed.Count; i++)
+        {
+            SavedConnection link = removed[i];
+            FreeMovementNode otherNode = manager.GetWorldObject(link.connectedTo) as FreeMovementNode;
+            if (otherNode != null)
+            {
+                // The other node stores the same link with the two ports swapped. otherIndex is
+                // stored unwrapped, so it is wrapped here before it is compared.
+                List<SavedConnection> mirrored = otherNode.TakeLinks(other =>
+                    other.connectedTo == GetID() &&
+                    other.index == otherNode.WrapPort(link.otherIndex) &&
+                    WrapPort(other.otherIndex) == link.index);
+
+                for (int j = 0; j < mirrored.Count; j++)
+                {
+                    otherNode.OnLinkRemoved(mirrored[j]);
+                }
+            }
+
+            OnLinkRemoved(link);
+        }
+
+        return removed.Count > 0;
+    }
+
+    /// <summary>
+    /// Takes the matching records out of this node's list only, publishes the new port list if
+    /// anything changed, and returns what was taken.
+    /// </summary>
+    List<SavedConnection> TakeLinks(Predicate<SavedConnection> match)
+    {
+        List<SavedConnection> taken = new List<SavedConnection>();
+
+        for (int i = 0; i < savedConnections.Count; i++)
+        {
+            if (match(savedConnections[i]))
+            {
+                taken.Add(savedConnections[i]);
+                RemoveLinkAt(i);
+                i--;
+            }
+        }
+
+        if (taken.Count > 0)
+        {
+            UpdateConnectionSubscriptions();
+        }
+
+        return taken;
+    }
+
+    void RemoveLinkAt(int slot)
+    {
+        savedConnections.RemoveAt(slot);
+
+        // Later links shift down one slot, so the offset follows them and no link loses its turn.
+        if (slot < connectionOffset)
+        {
+            connectionOffset--;
+        }
+
+        linksRemoved = true;
     }
 
     public static bool ValidConnection(Item objectA, int indexA, Item objectB, int indexB, bool strict=false)
@@ -219,9 +323,11 @@
         // itself as the destroyer.
         if(item != ItemDatabase.singleton.pipeItem)
         {
-            for (int i = 0; i < savedConnections.Count; i++)
-            {
-                manager.DestroyObject(savedConnections[i].connectedTo, GetID());
+            // Walks a copy, because a linked object may undo its link while it is being destroyed.
+            SavedConnection[] links = savedConnections.ToArray();
+            for (int i = 0; i < links.Length; i++)
+            {
+                manager.DestroyObject(links[i].connectedTo, GetID());
             }
             // Leftover items go to the destroying object's inventory, but only when a destroyer is
             // recorded and it holds an inventory.
@@ -266,9 +372,14 @@
    
     /// <summary>
     /// Link slot where the next tick's round-robin search starts; it is set to one past the last
-    /// link that received an item.
+    /// link that received an item, and moves down by one when a link before it is removed.
     /// </summary>
     int connectionOffset;
+    /// <summary>
+    /// Set by every removal and cleared before Tick hands items out, so Tick notices when a push
+    /// has undone a link.
+    /// </summary>
+    bool linksRemoved;
     public void Tick()
     {
         Process();
@@ -280,7 +391,7 @@
         {
             if(manager.GetWorldObject(savedConnections[i].connectedTo) == null)
             {
-                savedConnections.RemoveAt(i);
+                RemoveLinkAt(i);
                 UpdateConnectionSubscriptions(); 
                 i--;
             }
@@ -296,12 +407,13 @@
         }
 
         // Tries each link at most once per tick, so a tick moves at most one item per output link
-        // and stops early once the inventory is empty.
+        // and stops early once the inventory is empty or a push has undone a link.
         int loops = 0;
+        linksRemoved = false;
 
         int index = 0;
-        // Wraps the stored offset to the current link count, e.g. an offset of 4 with 3 links
-        // starts at link 1.
+        // Wraps the stored offset to the current link count, e.g. an offset of 3 with 3 links
+        // starts at link 0.
         index = connectionOffset % savedConnections.Count;
 
         InventoryItem item = inventory.PeekItem(true);
@@ -317,11 +429,17 @@
                 if (otherNode != null && otherNode.CanPushItem(item, 1, true) && otherNode.ConnectionOpen(savedConnections[index].otherIndex))
                 {
                     item = inventory.PopItem(true);
-                    otherNode.PushItems(item, 1, true);
                     // Example with 3 links starting at 1: link 1 takes an item (offset 2), link 2
                     // refuses, link 0 takes one (offset 1), so the next tick starts again at link
-                    // 1.
+                    // 1. Set before the push, so a link undone during the push shifts it correctly.
                     connectionOffset = index + 1;
+                    otherNode.PushItems(item, 1, true);
+
+                    // The slots have moved, so the remaining links wait for the next tick.
+                    if (linksRemoved)
+                    {
+                        break;
+                    }
                 }
             }
             index++;
